The pet box reward item works out its name colour from the reward kind in two separate places, once when the item is set up and once when the name is filled in. The badge effect is also started by four near-identical blocks that differ only in the colour at the end of the path. Changing the colour rule, the effect path or the effect lifetime means making the same change several times, and one missed copy would show up as a wrong colour or a missing effect. Each rule should be stated once, with sizes, colours, effects and public methods unchanged.

The name colour is decided twice. Init asks whether the reward is a pet or a piece, reads it as PetInfoNew and takes QualityColor, or else reads it as CardInfo and passes Quality to COLOR_CARD.GetQualityColor. setLabel then repeats the same test, the same two casts and the same two assignments. Nothing ties the two copies together, so a new reward kind or a changed colour source has to be handled in both.

The copies matter more than usual because playEff compares label.color with the four tip colours to choose an effect. If the two copies drifted apart, the badge effect would depend on which method ran last, not only on the reward. I therefore want one private method, GetNameColor, that answers the question from the rewardInfo field. Init stores its argument in that field as its first statement, so the field is already right by the time the colour is needed, and setLabel reads the same field today.

With the colour gone from the branches in Init, border.SetDimensions(110, 110) stands out as identical on both sides. It belongs above the test, after the colour and before the icon size, which keeps the order of calls as it is now. What remains inside the branches is what really differs: an icon of 130 with a hidden background for pets and pieces, an icon of 110 with a visible background for everything else. The pet-or-piece test still appears in Init and again in GetNameColor, but one use picks the layout and the other picks the colour source, and I do not think a further helper for that short condition earns its place here.

In playEff each of the four branches creates an object from a path that differs only in its last word and destroys it after one second. I move those two statements into PlayBadgeEffect, which takes that last word and appends it to the common path. I keep the if chain itself. A dictionary keyed by colour is the obvious alternative, but it would replace Unity's approximate == on Color with hash lookup and exact equality, and a colour that matches now after slight rounding could stop matching. A switch is no use either, since the tip colours are probably not compile-time constants.

Take a pet whose QualityColor equals COLOR.Tip_Purple. Today Init sets that colour, a border of 110 by 110, an icon of 130 by 130 and alpha 0, and playEff loads "Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_purple" and destroys it after 1f. Afterwards GetNameColor returns the same colour, the sizes and alpha come out the same, and PlayBadgeEffect("purple") builds exactly that string with the same transform, the same true argument and the same lifetime.

For a card reward, where both IsPet and IsPiece are false, the colour still comes from COLOR_CARD.GetQualityColor, the icon is 110 by 110 and alpha is 1. playEff does nothing for it before and after, because its outer IsPet check stays. A piece that is not a pet takes the pet colour and layout yet gets no effect, as now, and a pet whose colour matches none of the four tips still plays nothing.

Failure cases should not shift either. If a reward claims to be a pet but is not a PetInfoNew, the as cast yields null and reading QualityColor throws a NullReferenceException today; inside GetNameColor it throws the same exception, still before the border is resized. I leave that alone, since swallowing it would be a different decision. The panel that builds these items calls Init with the reward and then setLabel and playEff without arguments, so those signatures stay and both new methods are private.

A test should pin the label colour after Init and again after setLabel for a pet, a piece and a card, along with the icon size and background alpha for each. For playEff it is worth checking all four tip colours, because the path is now assembled from two parts and a mistyped word would probably only surface when the resource is loaded.

@@ -25,6 +25,18 @@
         count = transform.Find("Label_Count").GetComponent<UILabel>();
     }
 
+    // Pets and pieces carry their own colour; everything else is coloured by card quality.
+    private Color GetNameColor()
+    {
+        if (rewardInfo.IsPet || rewardInfo.IsPiece)
+        {
+            PetInfoNew petInfo = rewardInfo as PetInfoNew;
+            return petInfo.QualityColor;
+        }
+        CardInfo cardInfo = rewardInfo as CardInfo;
+        return COLOR_CARD.GetQualityColor(cardInfo.Quality);
+    }
+
     public void Init(PetBoxReward rewardInfo)
     {
         this.rewardInfo = rewardInfo;
@@ -33,19 +45,15 @@
         border.spriteName = rewardInfo.BorderName;
         label.text = string.Empty;
         // The colour is set here even though the text stays empty until setLabel.
+        label.color = GetNameColor();
+        border.SetDimensions(110, 110);
         if (rewardInfo.IsPet || rewardInfo.IsPiece)
         {
-            PetInfoNew petInfo = rewardInfo as PetInfoNew;
-            label.color = petInfo.QualityColor;
-            border.SetDimensions(110, 110);
             icon.SetDimensions(130, 130);
             background.alpha = 0f;
         }
         else
         {
-            CardInfo cardInfo = rewardInfo as CardInfo;
-            label.color = COLOR_CARD.GetQualityColor(cardInfo.Quality);
-            border.SetDimensions(110, 110);
             icon.SetDimensions(110, 110);
             background.alpha = 1f;
         }
@@ -64,16 +72,7 @@
     public void setLabel()
     {
         label.text = rewardInfo.ItemName;
-        if (rewardInfo.IsPet || rewardInfo.IsPiece)
-        {
-            PetInfoNew petInfo = rewardInfo as PetInfoNew;
-            label.color = petInfo.QualityColor;
-        }
-        else
-        {
-            CardInfo cardInfo = rewardInfo as CardInfo;
-            label.color = COLOR_CARD.GetQualityColor(cardInfo.Quality);
-        }
+        label.color = GetNameColor();
     }
 
     public void playEff()
@@ -83,24 +82,26 @@
         {
             if (label.color == COLOR.Tip_Green)
             {
-                GameObject effect = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_green", transform, true);
-                Destroy(effect, 1f);
+                PlayBadgeEffect("green");
             }
             else if (label.color == COLOR.Tip_Blue)
             {
-                GameObject effect = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_blue", transform, true);
-                Destroy(effect, 1f);
+                PlayBadgeEffect("blue");
             }
             else if (label.color == COLOR.Tip_Purple)
             {
-                GameObject effect = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_purple", transform, true);
-                Destroy(effect, 1f);
+                PlayBadgeEffect("purple");
             }
             else if (label.color == COLOR.Tip_Orange)
             {
-                GameObject effect = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_orange", transform, true);
-                Destroy(effect, 1f);
+                PlayBadgeEffect("orange");
             }
         }
     }
+
+    private void PlayBadgeEffect(string colorName)
+    {
+        GameObject effect = OBJ.CreateObject("Effect/UI/effect/UI_effect/UI_effect_chongwuhuizhang_" + colorName, transform, true);
+        Destroy(effect, 1f);
+    }
 }
